Simplify the API server class without changing what it does. Sending a reply goes through nested using blocks and a hand-written buffer loop just to copy a byte array to the response. Restart goes through the public stop and start calls with a silent flag, so a reader has to open both to learn what is skipped, including the shared REST logger assignment. We want the reply path to read as a plain copy, and the restart path to show directly what it does. Log entries, their order, the stop pause, error handling and the public methods must stay as they are.

Two paths in this class take more reading than their work deserves. SendReply takes a finished byte array and puts it on the response stream, yet it does so with two nested using blocks, a counter, a local buffer and a read/write loop. Restart is two calls and a log entry, but the two calls are Stop(true) and Start(true), and what the true means can only be learned inside those methods. Neither path gives a wrong result today. The cost is in following them and in changing them safely.

In SendReply the loop reads up to 4096 bytes at a time from a MemoryStream over the array and writes each piece to the output until Read returns zero. That is what Stream.CopyTo does with a buffer size argument, so I can replace the counter, the buffer and the loop with one call. Stacking the two using statements removes a level of nesting without changing the order of disposal: the input is still closed first, then the output.

The obvious shorter form is to drop the MemoryStream and write the array straight to the output. I decide against it because two corner cases would shift. With a null array, the MemoryStream constructor throws before the try is entered, so the exception leaves SendReply; without it, the first failure would be reading bytes.Length inside the try, where it would be logged and swallowed. With an empty array, the present loop never calls Write at all, while a direct write would call it with a count of zero. Keeping the stream avoids both questions.

Take a reply of 10000 bytes. Under the present lines ContentLength64 becomes 10000, and the loop writes 4096, 4096 and 1808 bytes before Read returns zero. Under the new lines the length is set to the same 10000 and CopyTo is given the same 4096 buffer, so the plain Stream implementation makes the same three writes. Some newer runtimes let MemoryStream hand its remaining content over in a single write; the client then still receives the same 10000 bytes under the same declared length. For an empty reply both forms set the length to 0 and write nothing.

Error handling needs care here, because a client that has gone away is an ordinary event. The length assignment and the copy both stay inside the try, and the catch still passes the exception to RestHelper.Log without rethrowing. A failure halfway through the copy therefore ends as it does now: part of the body may be sent, the exception is logged, and the streams are disposed. The comment explaining this moves along with the code, since it is still true and still worth having.

The lifecycle half is about what isSilence hides. In Start the flag governs two things: the APIStart log entry, and the assignment of this server's logger to the static RestHelper.Logger. The second is easy to miss from Restart, where Start(true) looks as if it only suppresses a message. In Stop the flag governs the APIStop entry alone. So Restart depends on an argument whose meaning differs between the two methods it calls.

I want the listener work separated from the announcements. OpenListener takes the construction of the HttpServer, the event subscription and the start on the configured port. CloseListener takes the pause, the clearing of the login dictionary and the stopping of the listener. Start and Stop keep their flag handling and then call the matching helper after it, so the log entry is still written before the listener opens, and before the pause when stopping. Restart calls the helpers itself, and it becomes plain that it writes only the APIRestart entry and does not touch RestHelper.Logger.

The flag itself has to stay on the public methods. The program calls Stop(false) on its server, and the tests call Start() with the default as well as Stop(true), so removing the parameter would break real callers. Splitting Restart off from the flag gives the clarity without asking anything of them.

Restart must keep its behaviour in each state. On a running server, Stop(true) today goes past its IsRunning check and does the closing work; the new code tests IsRunning and calls CloseListener. On a server that was never started, Stop(true) returns at once and Start(true) opens the listener; the new code skips closing and opens it. I also test !IsRunning before opening, instead of opening unconditionally, so that a server which still reports itself as running after being closed does not get a second listener on top. The restart entry is logged last in every case, as now.

Some comments have to follow. The summary at the top says that Restart chains Stop and Start silently, which stops being accurate, so it should describe the direct listener work instead. The remark beside RestHelper.Logger explains Restart as a consequence of a silent start; it should say that Restart does not pass through that point. Each helper also gets a short comment on what it does and that it logs nothing, because that is the reason it exists, and both leave the running check to their callers.

For tests, I would pin the reply path with an empty array, one shorter than 4096 bytes and one longer, checking that body and content length match. For the lifecycle, a restart of a running server and a restart of one never started should both end with IsRunning true, and RestHelper.Logger should be the same object before and after. Checking that only the restart entry appears would be useful too, though that depends on how easily ApiLog can be observed from a test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps HttpServer as the application's REST endpoint. Start reads the thread count, HTTPS flag,
  * timeout and port from Config. Each incoming request is then handed to RequestProcessing.Handle
  * with the shared DM and this server's logger, and SendReply writes the returned bytes back. Stop
- * pauses, clears the login dictionary and stops the listener. Restart chains Stop and Start
- * silently and logs a single restart entry.
+ * pauses, clears the login dictionary and stops the listener. Restart does the same listener work
+ * directly, without the stop and start entries, and logs a single restart entry.
  */
 using System;
 using System.IO;
@@ -41,24 +41,18 @@
         public static void SendReply(HttpListenerContext context, byte[] bytes)
         {
             using (Stream output = context.Response.OutputStream)
+            using (Stream input = new MemoryStream(bytes))
             {
-                using (Stream input = new MemoryStream(bytes))
+                try
                 {
-                    int cnt;
-                    byte[] data = new byte[4096];
-                    try
-                    {
-                        // The content length is set before any body bytes are written. Write
-                        // errors, such as a client that has gone away, are logged and not
-                        // rethrown.
-                        context.Response.ContentLength64 = bytes.Length;
-                        while ((cnt = input.Read(data, 0, data.Length)) > 0)
-                            output.Write(data, 0, cnt);
-                    }
-                    catch (Exception e)
-                    {
-                        RestHelper.Log(e);
-                    }
+                    // The content length is set before any body bytes are written. Write errors,
+                    // such as a client that has gone away, are logged and not rethrown.
+                    context.Response.ContentLength64 = bytes.Length;
+                    input.CopyTo(output, 4096);
+                }
+                catch (Exception e)
+                {
+                    RestHelper.Log(e);
                 }
             }
         }
@@ -70,10 +64,17 @@
             if (!isSilence)
             {
                 ApiLog.ToLog(null, MainVar.DbLogMessageType.APIStart, CommonResource.cStart);
-                // The static RestHelper logger is switched to this one only on a non-silent start,
-                // so Restart leaves the earlier setting in place.
+                // The static RestHelper logger is switched to this one only on a non-silent start.
+                // Restart does not pass through here and leaves the earlier setting in place.
                 RestHelper.Logger = _logger;
             }
+            OpenListener();
+        }
+
+        // Builds the HttpServer from the current Config values and starts it. Logs nothing;
+        // callers check IsRunning first.
+        private void OpenListener()
+        {
             _server = new HttpServer(Config.Instance.MaxThreads, Config.Instance.UseHttps,Config.Instance.RequestTimeoutMin);
             _server.ProcessRequest += ServerOnProcessRequest;
             _server.Start(Config.Instance.PortAPI);
@@ -84,6 +85,13 @@
             if (!IsRunning) return;
             if (!isSilence)
                 ApiLog.ToLog(null, MainVar.DbLogMessageType.APIStop, CommonResource.logStop);
+            CloseListener();
+        }
+
+        // Pauses, clears the sessions and stops the HttpServer. Logs nothing; callers check
+        // IsRunning first.
+        private void CloseListener()
+        {
             // Waits the two seconds from _waitStopInterval before sessions are cleared and the
             // listener stops.
             Thread.Sleep(_waitStopInterval);
@@ -93,8 +101,11 @@
 
         public void Restart()
         {
-            Stop(true);
-            Start(true);
+            // A server that is not running has nothing to close and is simply opened.
+            if (IsRunning)
+                CloseListener();
+            if (!IsRunning)
+                OpenListener();
             ApiLog.ToLog(null, MainVar.DbLogMessageType.APIRestart, CommonResource.cRestart);
         }
     }
